The RSA key factory always presents its keys under the plain rsaEncryption identifier with a NULL parameter. RSA keys can also be published under identifiers that tie them to one scheme, such as RSASSA-PSS or RSAES-OAEP, although the key structures inside are the same. Today such a key can only be labelled as a general-purpose one, so the restriction is lost. Let whoever creates the factory choose the algorithm identifier and the parameter that goes with it, and have decoded keys keep that choice. A factory created without arguments must behave exactly as it does now.

The factory answers two questions about every key it handles: which algorithm identifier the key has, and what fills the parameter field beside it. Both answers are fixed in the getters. Oid returns the literal 1.2.840.113549.1.1.1 and Encodable returns Null.Instance, and the class has no state that could make either of them differ. That is right for ordinary RSA keys, but the class cannot describe any other kind.

The key material is not what stands in the way. A public key restricted to RSASSA-PSS is still a modulus and a public exponent in an RSAPublicKey structure, wrapped in a bit string, and a private key is still an RSAPrivateKey structure in an octet string. Only the label outside the structure changes. So the encoding and decoding work can stay as it is, and the need comes down to letting the two getters report values chosen when the factory is built.

I make both values read-only fields set by a constructor that takes the identifier and the parameter together. They belong together because the parameter only has meaning for its identifier: NULL suits rsaEncryption, while the PSS identifier expects its own parameter structure. An overload with the identifier alone would have to guess the second value, and NULL would be a poor guess for the very schemes this is for. Settable properties would be worse still, since decoded keys refer back to the factory and a later assignment would relabel keys that already exist.

A subclass for each scheme is the other obvious route, but Oid and Encodable are not virtual, and each subclass would differ from the base only in two constants. Passing the identifier to each decode call would not work well either: the factory acts as its own parameters object, so the answer has to live in the factory.

Declaring a constructor with arguments takes away the implicit parameterless one, so I have to write that one out. It passes on the same literal and the same Null.Instance. With new KeyFactory(), Oid gives 1.2.840.113549.1.1.1 and Encodable gives Null.Instance, both under the present lines and under the new ones. Code that creates the factory without arguments therefore needs no attention.

Take the PSS identifier 1.2.840.113549.1.1.10 with an already built parameter structure. Today there is no way to hand these to the factory at all, and any key it describes reports 1.2.840.113549.1.1.1 with NULL. With the new constructor, Oid returns 1.2.840.113549.1.1.10 and Encodable returns the very object that was passed in. Since Parameters hands out the factory itself, the same two values are seen there. Decoded keys hold a reference to the factory, and the key pair generator also passes its KeyFactory to the public keys it builds, so generated public keys should follow the chosen label too.

I keep the constructor literal: it stores what it gets and does not check that the identifier belongs to the RSA family or that the parameter fits it. Some key identifiers allow the parameter to be left out entirely. Passing null would make Encodable return null, and whether the code that assembles the algorithm identifier accepts that still has to be checked, so I promise nothing about it in the comments. Code that looks up algorithms by identifier probably needs to know a scheme's identifier before it can use such a key, which is a separate matter from describing the key correctly.

The comments need care as well, because the header and both getters state the fixed identifier and the NULL as facts. They should now describe them as defaults. A test should pin the two default values, check that a factory built with the PSS identifier returns exactly the identifier and parameter object it was given, and decode one public key through such a factory to confirm that its parameters report the same identifier. It should also confirm that both factories encode the same key to equal bit strings.

@@ -1,6 +1,8 @@
 /*
- * Converts RSA keys to and from their ASN.1 encodings under the PKCS#1 rsaEncryption identifier
- * with a NULL parameter. Public keys become an RSAPublicKey structure wrapped in a bit string.
+ * Converts RSA keys to and from their ASN.1 encodings. By default the keys are described by the
+ * PKCS#1 rsaEncryption identifier with a NULL parameter. Another RSA identifier, such as the one
+ * for RSASSA-PSS, can be given to the constructor with its own parameter. The key structures are
+ * the same in either case. Public keys become an RSAPublicKey structure wrapped in a bit string.
  * Private keys become an RSAPrivateKey structure wrapped in an octet string. The factory acts as
  * its own parameters object, and each decoded key is built with a reference back to it.
  */
@@ -16,20 +18,39 @@
     // ---------------------------------------------------------------------
     public class KeyFactory : IKeyFactory, IParameters
     {
+        // идентификатор и параметры алгоритма
+        private readonly String oid; private readonly IEncodable encodable;
+
+        /// <summary>
+        /// Describes keys by the PKCS#1 rsaEncryption object identifier. Such keys carry no domain
+        /// parameters, so an ASN.1 NULL fills the parameter field.
+        /// </summary>
+        public KeyFactory() : this("1.2.840.113549.1.1.1", Null.Instance) {}
+
+        /// <summary>
+        /// Describes keys by another RSA identifier, for example one that restricts them to a
+        /// single scheme. The parameter must be the one defined for that identifier. Neither value
+        /// is checked here.
+        /// </summary>
+        public KeyFactory(String oid, IEncodable encodable)
+        {
+            // сохранить переданные параметры
+            this.oid = oid; this.encodable = encodable;
+        }
+
         // Признак алгоритма
         public String Oid 
         { 
-            // This is the PKCS#1 rsaEncryption object identifier, given as the algorithm of every
-            // key this factory handles.
-            get { return "1.2.840.113549.1.1.1"; } 
+            // This identifier is given as the algorithm of every key this factory handles.
+            get { return oid; } 
         }
 
         // Параметры алгоритма
         public IEncodable Encodable 
         { 
-            // RSA keys carry no domain parameters, so an ASN.1 NULL fills the parameter field of
-            // the algorithm identifier.
-            get { return Null.Instance; } 
+            // This value fills the parameter field of the algorithm identifier. It is an ASN.1
+            // NULL unless the constructor was given something else.
+            get { return encodable; } 
         }
         /// <summary>
         /// The factory returns itself because it also implements IParameters, so the Oid and
@@ -80,6 +101,10 @@
         }
 
         // Декодирование ключей
+        /// <summary>
+        /// The encoded structure does not name its algorithm. The decoded key refers back to this
+        /// factory and so takes the identifier and parameter the factory was created with.
+        /// </summary>
         public CAPI.IPublicKey DecodePublicKey(BitString encodedKey)
         {
             // декодируем ключ
